Ruby annotations are always centred over their base text. That suits most cases, but an annotation much narrower than its base, such as two small kana over a long compound, ends up bunched in the middle with empty space on both sides. We want to choose how a narrower annotation is placed: centred as today, flush with the start of the base, or spread evenly across the base. Text that sets nothing must look exactly as it does now, and existing calls to the ruby layout must keep working unchanged.

Ruby works out the horizontal extent of the base vertices (indexOffset1 up to indexOffset2) and of the annotation vertices (indexOffset2 to the end). It scales the annotation by RubyScale, shrinks it further when it is still wider than the base (but never below RubyScaleMin), and then places it with rubyLeft = baseMinX + (baseWidth - rubyWidth) / 2. Every annotation vertex is mapped through (x - rubyMinX) * scale + rubyLeft, and afterwards each quad is lifted by the base height. The horizontal step has exactly one possible result: the annotation block sits in the middle of the base span.

When the annotation is narrower than the base, which the 0.5 scale makes common, that centring leaves the whole difference as two equal margins. For example, a base 60 wide starting at x = 0 and an annotation 60 wide before scaling give rubyWidth 30 and rubyLeft 15. The annotation covers 15 to 45 and the glyphs stay packed together. Typesetters usually want one of two alternatives. One aligns the annotation with the start of the base. The other shares the spare width out between the annotation glyphs so the annotation spans the base. Neither is possible today without rewriting vertices after the call.

I want the placement to be an option of the layout itself, because the vertex data Ruby has to hand is all it needs. I add a small enum with Center, Left and Spread values, and a public static field of that type that defaults to Center. This is the same kind of process-wide setting that useRuby already is. A caller sets it once, the same way useRuby is set from the label, and every later print picks it up. The default keeps current output byte for byte.

The existing three-argument Ruby stays with the same signature and now forwards to a new four-argument overload that takes the alignment explicitly, passing the static field. Callers already use Ruby(verts, 0, 4) in tests, and the label code probably calls it the same way. That line still binds to the three-argument overload and still gets centred output while the field is left at its default. I prefer an overload to an optional parameter, because an optional parameter changes the method's signature for anything compiled against it, and because a test can pin the alignment without touching shared state.

An alternative the file suggests is a new inline tag parsed in ParseSymbol next to [r] and [/r=, so each annotation could choose its own placement. That would need another value threaded through rubyMode or a new ref parameter, and changes in the label that carries the ruby offsets into Ruby. It also extends the text markup that message data relies on. A layout option keeps the change in this one method's job and leaves the tag grammar alone.

The Left case is a one-line difference. I compute spare = baseWidth - rubyWidth once. rubyLeft keeps its present value baseMinX + spare / 2, and when spare is positive and the alignment is Left it becomes baseMinX. In the example above, the annotation then covers 0 to 30 instead of 15 to 45. Nothing else in the mapping loop changes.

Spread needs per-glyph work, so I put it in a private helper that runs after the centring pass. It takes the annotation vertices, the quad count and the spare width. The spare width becomes one gap per quad: gap = spare / quadCount. Quad q is shifted by (q - (quadCount - 1) / 2) * gap, measured from the centred layout. Centring leaves spare / 2 on each side, so the first quad moves left by (quadCount - 1) * gap / 2 and ends up half a gap from the base start. The last quad mirrors this, and neighbours get one extra gap between them. That is the usual 1:2:1 distribution. With three quads and spare 30, the gap is 10 and the shifts are -10, 0 and +10, so the leading margin drops from 15 to 5. With two quads and the same spare, the gap is 15 and the shifts are -7.5 and +7.5.

A single quad gets a shift of zero, because middle is 0. So Spread on a one-glyph annotation is simply centred and needs no special case. Dividing by the quad count is safe: Ruby already returns early when rubyCount, computed as (lastIndex - indexOffset2 + 1) / 4, is not positive, and I pass that same value to the helper. The helper walks quads with the same bound as the height loop, i <= lastIndex - 3 in steps of 4. Any trailing vertices that do not form a whole quad are left where centring put them, just as they are already left unlifted.

Both alternatives apply only when spare is strictly positive. When the annotation is wider than the base even at RubyScaleMin, rubyWidth exceeds baseWidth and the centred rubyLeft gives an equal overhang on each side. Making Left hang over only one side, or giving Spread negative gaps that pull glyphs into each other, would look worse than the present result. So those cases fall back to centring. When shrinking brings the annotation to exactly the base width, spare is zero and all three alignments agree.

Spread assumes the annotation quads are in the buffer in reading order, left to right. The quad loop already treats them as consecutive groups of four, and the printer probably emits them in text order, so the shift by quad index matches visual order. Squeezed or centred spacing inside the annotation is kept, and the gaps are added on top of whatever advance the printer gave each glyph.

The vertical pass does not change. It still lifts each quad by the base height and sizes it by RubyScale, so the new option only moves x. TypingRuby reveals leading quads by colour index and does not look at positions, so a spread annotation still reveals from its first glyph outward in reading order.

Several comments have to follow. The file header describes Ruby as scaling and lifting the quads, and it should also say that Ruby places them. The one-line "Centres the annotation over the base span" comment becomes false for the other alignments and needs to state when centring still applies. The new field's summary explains the three placements and the wider-than-base fallback.

A test should pin the default: Ruby(verts, 0, 4) with the field untouched must give the same x values as today. It should also cover Left with a narrow annotation, where the first annotation vertex lands on baseMinX. For Spread, it should use two or three quads with a known spare and check the half-gap margins at both ends. It should also check that an annotation clamped at RubyScaleMin comes out identical under all three alignments. The four-argument overload lets these tests avoid mutating the shared static field.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the NGUI text printer. ParseSymbol consumes inline tags for colour, alpha,
  * typing speed, waits and ruby annotations. Fit squeezes or aligns a printed line, and Ruby scales
- * and lifts annotation glyph quads above their base text. Typing and TypingRuby make a typewriter
+ * and lifts annotation glyph quads above their base text, placing them centred, flush with the
+ * start of the base or spread across it. Typing and TypingRuby make a typewriter
  * reveal by zeroing or fading vertex alpha. They share the static counters below, which
  * ParseSymbol also advances for wait tags, so these methods must run in text order during one
  * print.
@@ -21,6 +22,21 @@
 
 	public static bool useRuby = false;
 
+	public enum RubyAlignment
+	{
+		Center,
+		Left,
+		Spread,
+	}
+
+	/// <summary>
+	/// How Ruby places an annotation that is narrower than its base. Center keeps the glyphs
+	/// together over the middle of the base, Left puts them flush with the start of the base, and
+	/// Spread shares the spare width out as gaps between the glyphs. An annotation at least as wide
+	/// as its base is always centred.
+	/// </summary>
+	public static EarthUIText.RubyAlignment rubyAlignment = EarthUIText.RubyAlignment.Center;
+
 	public static EarthUILabel typingLabel = null;
 
 	/// <summary>
@@ -277,6 +293,11 @@
 	}
 
 	public static void Ruby(BetterList<Vector3> verts, int indexOffset1, int indexOffset2)
+	{
+		EarthUIText.Ruby(verts, indexOffset1, indexOffset2, EarthUIText.rubyAlignment);
+	}
+
+	public static void Ruby(BetterList<Vector3> verts, int indexOffset1, int indexOffset2, EarthUIText.RubyAlignment alignment)
 	{
 		int lastIndex = verts.size - 1;
 		// Vertices from indexOffset1 up to indexOffset2 are base text and the rest are the
@@ -343,11 +364,23 @@
 				}
 				rubyWidth = (rubyMaxX - rubyMinX) * scale;
 			}
-			// Centres the annotation over the base span.
-			float rubyLeft = baseMinX + (baseWidth - rubyWidth) / 2f;
+			// Centres the annotation over the base span, unless it is narrower than the base and
+			// another alignment is chosen. An annotation wider than the base keeps an equal
+			// overhang on both sides. A base 60 wide at x 0 and an annotation 30 wide give
+			// rubyLeft 15 when centred and 0 when aligned left.
+			float spare = baseWidth - rubyWidth;
+			float rubyLeft = baseMinX + spare / 2f;
+			if (0f < spare && alignment == EarthUIText.RubyAlignment.Left)
+			{
+				rubyLeft = baseMinX;
+			}
 			for (int k = indexOffset2; k <= lastIndex; k++)
 			{
 				verts.buffer[k].x = (verts.buffer[k].x - rubyMinX) * scale + rubyLeft;
+			}
+			if (0f < spare && alignment == EarthUIText.RubyAlignment.Spread)
+			{
+				EarthUIText.SpreadRuby(verts, indexOffset2, lastIndex, rubyCount, spare);
 			}
 			float baseHeight = baseMaxY - baseMinY;
 			// Each annotation quad is lifted by the base text's height. Vertices 0 and 3 get the
@@ -366,6 +399,26 @@
 		}
 	}
 
+	private static void SpreadRuby(BetterList<Vector3> verts, int indexOffset, int lastIndex, int quadCount, float spare)
+	{
+		// The spare width becomes one gap per quad: half a gap before the first quad and after
+		// the last, and a whole gap between neighbours. Quads are moved from the centred layout,
+		// so a single quad stays centred. Example: spare 30 over 3 quads gives a gap of 10 and
+		// shifts of -10, 0 and +10. Quads are taken in buffer order, which is reading order.
+		float gap = spare / (float)quadCount;
+		float middle = (float)(quadCount - 1) / 2f;
+		int quad = 0;
+		for (int i = indexOffset; i <= lastIndex - 3; i += 4)
+		{
+			float shift = ((float)quad - middle) * gap;
+			verts.buffer[i].x += shift;
+			verts.buffer[i + 1].x += shift;
+			verts.buffer[i + 2].x += shift;
+			verts.buffer[i + 3].x += shift;
+			quad++;
+		}
+	}
+
 	private static float GetTypingAlpha(float alpha)
 	{
 		alpha = Mathf.Clamp01(alpha);
